When a request fails and the reply body is empty, the user gets a blank notification, even though the error also carries a status text that says what went wrong. Show the first listed error that has any text, or the error's own message when none does.

Handle picks its text by counting. If Errors is not null and holds at least one entry, it takes Errors.First() and uses it as both the input and the fallback of FromResult. Only a null or empty list leads to Message. The count says nothing about whether the entry has content, and the API utilities throw an ApiError with the status description as message and a one-element list holding the response content. An empty body therefore gives a list of one blank string, which passes the check and hides the useful text in Message.

Take new ApiError("Bad Gateway", new List<string> { "" }). Today the count is 1, FromResult gets "" twice, there is no "message" field to find, and ShowMessage receives "". With the new choice the blank entry is passed over and the user reads "Bad Gateway". For a list of "" and "Name is required", today's result is again blank, while the new one is "Name is required". A list whose first entry has text gives what it gives now.

I make the choice in Handle and not in the constructors, because Errors is public and a catch clause may want the list exactly as it was thrown. I also leave FromResult alone: other callers use it to turn successful replies into notifications with their own default text, and they have no part in this problem. Whitespace counts as no text, since a body holding just a line break looks just as blank, and a null entry is skipped by the same test. Message still goes through FromResult, so a message that is itself JSON is unwrapped as before.

One limit remains: if the status text is empty too, there is nothing better to show. Tests should pin down a single blank entry, a null entry, a blank followed by real text, a first entry with text, and the null and empty lists. The header comment should mention the skipping, as it describes which text reaches the user.

@@ -1,6 +1,7 @@
 /*
  * Carries API failure text as an exception and turns server replies into user messages. A reply
  * that parses as JSON with a "message" field yields that field; otherwise the raw text is shown.
+ * Listed errors without any text are skipped; if none has text, the exception's message is used.
  * Handle must be called by whoever catches the error, because construction alone shows nothing.
  */
 namespace NorvoNor.UiApi
@@ -62,16 +63,14 @@
         //Will do it lazily instead of calling at constructor levels to avoid breaking existing catch clauses
         public void Handle()
         {
-            if (!Errors.IsNull() && Errors.Count() > 0)
-            {
-                // Only the first listed error is shown. It is passed as both input and fallback,
-                // so text that is not JSON is displayed as it stands.
-                UserNotification.ShowMessage(FromResult(Errors.First(), Errors.First()), null, false);
-            }
-            else
-            {
-                UserNotification.ShowMessage(FromResult(Message, Message), null, false);
-            }
+            // Only the first listed error that has text is shown. A failed request with an empty
+            // reply body lists a blank one, and then Message says more than an empty box.
+            var sText = Errors.IsNull()
+                ? Message
+                : Errors.FirstOrDefault(sError => !string.IsNullOrWhiteSpace(sError)) ?? Message;
+
+            // Passed as both input and fallback, so text that is not JSON is displayed as it stands.
+            UserNotification.ShowMessage(FromResult(sText, sText), null, false);
         }
 
         private struct MessageResult
